Releasing a drag on the arena picker often lands on the wrong card. Whether it counts as a flick depends on how far the pointer moved in one frame, so a finger that pauses for an instant before lifting loses its flick, and the result varies with frame rate. Paging also counts from the card selected before the drag, so flicking after dragging across several cards pulls the panel back. A release should follow the pointer's recent movement and page from the card now in view. Movement of a few pixels should just snap to the nearest card.

The release handler chooses between three outcomes: page forward, page back, or snap to the closest card. Its only evidence is mPreviousDeltaPosition, which Update overwrites every frame with the difference between the current pointer x and the one from the frame before. With mFlickAmount at 1.0, a last-frame delta below -1 pages forward, a delta above 1 pages back, and everything in between snaps.

That is a thin basis for recognising a gesture. A finger commonly comes to rest in the very frame it lifts, and then the delta is zero however fast the swipe was. Conversely, two pixels of jitter in the final frame of a careful, slow drag is enough to page away from the card the player was lining up. Because the figure is per frame and not per unit of time, the same hand movement yields half the delta at 60 frames per second that it yields at 30.

The second problem is where paging starts. MoveNextTierToCenter looks for mCurrentContainer.ContainerId + 1 and MovePreviousTierToCenter for the id minus one. mCurrentContainer is the card chosen by the last completed move, and nothing in Update or in the release handler brings it up to date while the panel is being dragged. After a long drag the card in view can be several ids away from it, and a flick then springs the panel back towards where the drag began.

A worked case shows it. Say ids run 0 to 5, cards are 1.0 unit apart, id 1 is current, and a drag has left id 3 at -0.2 from the centre and id 4 at 0.8. The last frame moved -3 pixels. Today the handler picks id 2, which sits at -1.2, so a forward flick moves the panel backwards past id 3. With the new behaviour the closest card is id 3, it has already passed the centre, and the target is id 4.

A second case concerns the measurement. The pointer travels -40 pixels in the final tenth of a second but does not move in the last frame. Today the delta is 0 and the code snaps to the closest card, which for a short swipe is usually the card the player was trying to leave. Under the new rule the travel is -40, which is below -6, so with id 1 current and still nearest the centre the picker goes to id 2.

For the measurement I keep a short list of pointer samples, each with its time, and compare the pointer at release with the oldest one kept. The window is 0.1 seconds and the threshold 6 pixels, which is the present one pixel per frame carried over at 60 frames per second. I considered a speed in pixels per second, but dividing by a very short press turns two pixels of jitter in a quick tap into a high speed. Plain distance over the window does not have that flaw: a tap that wobbles by 2 or 4 pixels simply snaps.

Trimming needs some care. If I dropped every sample older than the window, a device running below ten frames per second would only ever hold the newest one, and no flick could register. So I drop the oldest sample only when the one after it is also at least 0.1 seconds old. That always leaves an anchor at or just before the start of the window, and the list stays short because it is trimmed in every Update.

A longer window brings in a hazard that a single-frame delta mostly avoids. On a touch screen the pointer position jumps to wherever a new finger lands, and a tap shorter than the window would count that jump as travel. I therefore clear the samples in the frame the primary button goes down. I do this in Update and not in OnPress because ReleaseFingerOnDraggablePanel is public; other objects probably could forward their own releases to it, and those would never pass through this object's OnPress. The time source is Time.realtimeSinceStartup, so a menu shown with the time scale at zero still measures correctly.

For the destination, the simplest idea is to step from whichever card is closest. That overshoots in a common case: if a drag has carried id 2 most of the way in from id 1 and the player flicks forward to finish, the closest card is already id 2 and stepping would go to id 3. So when the closest card is not the current one and still lies ahead of the centre in the flick's direction, it is itself the target. In every other case the target is one id beyond it.

I also thought about always taking the first card ahead of the centre, without looking at the current card at all. That fails when a player flicks again before the previous spring has settled: the card being approached is still slightly ahead, so the second flick would choose it again. Treating the current card as a starting point avoids that, and it means an ordinary short flick, where the current card is still the closest, goes to the same neighbour as it does today.

The direction test relies on higher ids lying to the right, at larger x. The existing gesture already implies it, since a leftward pointer movement asks for the next id. Offsets are signed, container x minus content x, so multiplying by the step of 1 or -1 is positive exactly when a card is ahead. The closest-card search uses the absolute value of the same quantity, and I want both to come from one helper so that they cannot disagree about where the centre is.

At the ends of the row the present code checks id 0 and Count - 1 and falls back to the closest card. I can get the same result without a bound: the target begins as the closest card and is replaced only if a container with the wanted id exists. A forward flick on the last card settles on that card. A gap in the ids also ends on a real card, where today the lookup would leave containerPos null and fail in MoveContainerToCenter. The ten-unit limit and the fallback to the current card stay in the search.

Separating the search from the movement affects the page dots. At present each of the three routines disables every dot while it loops over the containers. A search that a flick also consults should not have that side effect, so the dots are cleared in MoveContainerToCenter, just before ChangePage runs on the new card. Every release still clears them all exactly once. That method now takes the container itself, which saves passing a Transform and fetching the component back from it. MenuManager calls Initialise and NewGameMenu calls SetContainerToCenter with a Transform; both calls keep their form.

Tests should pin down the two worked cases, plus a swipe that halts for well over 0.1 seconds before release, which must snap. They should also cover a tap far from the previous pointer position, which must not page, a release after exactly 6 pixels, which still snaps because the comparison is strict, a forward flick on the last id, and a backward flick after a drag of 3.3 cards forward from id 1, which should settle on id 4. It is also worth checking on a device that 6 pixels feels right on a dense screen, since the threshold is still in raw pixels as it is today.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal, paged arena picker. Initialise gathers the child containers and picks id 0 as
- * current. Update tracks how far the pointer moved on the last frame. When a press on this object
- * ends, that movement decides whether to page forward, page back or snap to the nearest card. Each
+ * current. Update keeps a short history of the pointer position. When a press on this object ends,
+ * the recent travel decides whether to page forward, page back or snap to the nearest card. Paging
+ * starts from the card nearest the centre, not from the one selected before the drag. Each
  * move springs the draggable panel so the chosen container sits at its origin, then passes the
  * container's id to SelectArena.
  */
@@ -15,10 +16,17 @@
 
 	public bool       IsPanelPressed;
 	
-	private float mFlickAmount = 1.0f;
+	private struct PointerSample
+	{
+		public float RecordedAt;
+		public float PositionX;
+	}
+	
+	// A flick is more than mFlickAmount pixels of travel within the last mFlickWindow seconds.
+	private float mFlickAmount = 6.0f;
+	private float mFlickWindow = 0.1f;
 	private float mScrollPanelMovementSpeed = 25.0f;
-	private float mPreviousMousePositionX;
-	private float mPreviousDeltaPosition;
+	private List<PointerSample> mPointerSamples = new List<PointerSample>();
 	private GameObject mDragPanelContent;
 	private UIDraggablePanel mDragPanel;
 	private ScrollPanelSelectionArenaContainer mCurrentContainer;
@@ -49,8 +57,23 @@
 	// Update is called once per frame
 	void Update()
 	{
-		mPreviousDeltaPosition = Input.mousePosition.x - mPreviousMousePositionX;
-		mPreviousMousePositionX = Input.mousePosition.x;
+		// The pointer jumps to wherever a new touch lands; that jump is not part of the drag.
+		if (Input.GetMouseButtonDown(0))
+		{
+			mPointerSamples.Clear();
+		}
+		
+		PointerSample sample = new PointerSample();
+		sample.RecordedAt = Time.realtimeSinceStartup;
+		sample.PositionX = Input.mousePosition.x;
+		mPointerSamples.Add(sample);
+		
+		// Keeps one sample at or before the start of the window, so slow frames still leave a
+		// position to measure from.
+		while (mPointerSamples.Count > 1 && mPointerSamples[1].RecordedAt <= sample.RecordedAt - mFlickWindow)
+		{
+			mPointerSamples.RemoveAt(0);
+		}
 	}
 	
 	public void Initialise()
@@ -59,8 +82,8 @@
 		ScrollPanelSelectionArenaContainer[] containerList = base.gameObject.GetComponentsInChildren<ScrollPanelSelectionArenaContainer>();
 		foreach (ScrollPanelSelectionArenaContainer container in containerList)
 		{
-			// Paging compares ids against Count - 1, so ids are expected to run from 0 with no
-			// gaps.
+			// Paging looks for the id one above or below a card's own, so ids are expected to run
+			// from 0 with no gaps.
 			if (container.ContainerId == 0)
 			{
 				mCurrentContainer = container;
@@ -72,15 +95,21 @@
 	
 	public void ReleaseFingerOnDraggablePanel()
 	{
-		// Pointer movement over the last frame beyond mFlickAmount counts as a flick: a delta of
-		// -3 pixels pages forward, +3 pages back, and 0.5 snaps to the closest card.
-		if (mPreviousDeltaPosition < -1.0f * mFlickAmount)
-		{
-			MoveNextTierToCenter();
-		}
-		else if (mPreviousDeltaPosition > mFlickAmount)
-		{
-			MovePreviousTierToCenter();
+		float recentTravel = 0.0f;
+		if (mPointerSamples.Count > 0)
+		{
+			recentTravel = Input.mousePosition.x - mPointerSamples[0].PositionX;
+		}
+		
+		// Recent travel beyond mFlickAmount counts as a flick: -18 pixels pages forward, +18 pages
+		// back, and 4 snaps to the closest card.
+		if (recentTravel < -1.0f * mFlickAmount)
+		{
+			MoveFlickedTierToCenter(1);
+		}
+		else if (recentTravel > mFlickAmount)
+		{
+			MoveFlickedTierToCenter(-1);
 		}
 		else
 		{
@@ -107,77 +136,59 @@
 		selectArenaScreen.UpdateArenaIcon(mCurrentContainer.ContainerId);
 	}
 	
-	private void MoveNextTierToCenter()
-	{
-		// On the last id there is no next tier, so this falls back to snapping to the closest
-		// card.
-		if (mCurrentContainer.ContainerId < mContainers.Count - 1)
-		{
-			Transform containerPos = null;
+	// step is 1 to page forward and -1 to page back.
+	private void MoveFlickedTierToCenter(int step)
+	{
+		ScrollPanelSelectionArenaContainer closest = FindClosestContainer();
+		ScrollPanelSelectionArenaContainer target = closest;
+		
+		// A new card that the drag has brought close, but not yet past the centre, is where the
+		// flick lands. Otherwise the flick goes one card beyond the closest.
+		bool isClosestAhead = GetOffsetFromCenter(closest) * step > 0.0f;
+		if (closest == mCurrentContainer || !isClosestAhead)
+		{
+			// At either end no container has the wanted id, so the closest card stays the target.
 			foreach (ScrollPanelSelectionArenaContainer container in mContainers)
 			{
-				container.DisableDot();
-				if (container.ContainerId == mCurrentContainer.ContainerId + 1)
+				if (container.ContainerId == closest.ContainerId + step)
 				{
-					containerPos = container.gameObject.transform;
+					target = container;
 				}
 			}
-			
-			MoveContainerToCenter(containerPos);
-		}
-		else
-		{
-			MoveClosestTierToCenter();
-		}
-	}
-	
-	private void MovePreviousTierToCenter()
-	{
-		if (mCurrentContainer.ContainerId > 0)
-		{
-			Transform containerPos = null;
-			foreach (ScrollPanelSelectionArenaContainer container in mContainers)
-			{
-				container.DisableDot();
-				if (container.ContainerId == mCurrentContainer.ContainerId - 1)
-				{
-					containerPos = container.gameObject.transform;
-				}
-			}
-			
-			MoveContainerToCenter(containerPos);
-		}
-		else
-		{
-			MoveClosestTierToCenter();
-		}
+		}
+		
+		MoveContainerToCenter(target);
+	}
+	
+	// Signed distance along x: positive when the card lies to the right of the centre.
+	private float GetOffsetFromCenter(ScrollPanelSelectionArenaContainer container)
+	{
+		return container.gameObject.transform.position.x - mDragPanelContent.transform.position.x;
 	}
 	
 	private void MoveClosestTierToCenter()
+	{
+		MoveContainerToCenter(FindClosestContainer());
+	}
+	
+	private ScrollPanelSelectionArenaContainer FindClosestContainer()
 	{
 		// Cards further than 10 units are never picked; if none is within range the current card
 		// is kept.
 		float minDistFromCenter = 10.0f;
-		Transform containerPos = null;
+		ScrollPanelSelectionArenaContainer closest = mCurrentContainer;
 		float distFromCenter;
 		foreach (ScrollPanelSelectionArenaContainer container in mContainers)
 		{
-			container.DisableDot();
-			// Compares signed x values, so cards either side of zero measure their true distance.
-			distFromCenter = Math.Abs(container.gameObject.transform.position.x - mDragPanelContent.transform.position.x);
+			distFromCenter = Math.Abs(GetOffsetFromCenter(container));
 			if (distFromCenter < minDistFromCenter)
 			{
 				minDistFromCenter = distFromCenter;
-				containerPos = container.gameObject.transform;
+				closest = container;
 			}
 		}
 		
-		if (containerPos == null)
-		{
-			containerPos = mCurrentContainer.gameObject.transform;
-		}
-		
-		MoveContainerToCenter(containerPos);	
+		return closest;
 	}
 	
 	public void SetContainerToCenter(Transform containerPos)
@@ -201,15 +212,20 @@
 		mDragPanel.gameObject.GetComponent<UIPanel>().clipRange = new Vector4(offset.x, currClipRange.y, currClipRange.z, currClipRange.w);
 	}
 	
-	private void MoveContainerToCenter(Transform containerPos)
+	private void MoveContainerToCenter(ScrollPanelSelectionArenaContainer target)
 	{
 		// Plays this object's AudioSource on every page move.
 		audio.Play();
 		
-		mCurrentContainer = containerPos.gameObject.GetComponent<ScrollPanelSelectionArenaContainer>();
+		foreach (ScrollPanelSelectionArenaContainer container in mContainers)
+		{
+			container.DisableDot();
+		}
+		
+		mCurrentContainer = target;
 		mCurrentContainer.ChangePage();
 		
-		Vector3 offset = mDragPanel.transform.worldToLocalMatrix.MultiplyPoint3x4(containerPos.transform.position);
+		Vector3 offset = mDragPanel.transform.worldToLocalMatrix.MultiplyPoint3x4(target.gameObject.transform.position);
 		// SpringPanel animates to the target at mScrollPanelMovementSpeed, whereas
 		// SetContainerToCenter sets the position at once.
 		SpringPanel.Begin(mDragPanel.gameObject, -offset, mScrollPanelMovementSpeed);
